When a registry read hits a value that is not a string, or a delete names a value that does not exist, the logged error does not say which value or key was involved. Make both failures identify them, with return values unchanged, so misconfigured machines can be diagnosed.

Read casts whatever GetValue returns straight to string. For a DWord, the resulting InvalidCastException speaks only of .NET types, and the existing comment says the catch logs it and returns null. KeyDelete calls DeleteValue, which throws an ArgumentException for a missing value, and that message names neither the value nor the key. Callers use these methods against different hives and subkeys, so an entry without a location leaves the reader guessing.

I want the context to travel in the exception itself. Adding it to the text passed to the event log next to the exception is the other option, but that text probably serves as a location label, and I would rather not alter it. In Read I check the type before the cast and throw the same exception type with the value name, the full key name and the registry kind. In KeyDelete I catch only ArgumentException and rethrow one with the name, the key and the framework's own message, keeping the first exception as the inner one. Looking the value up before deleting would need its own rules for name matching, so letting DeleteValue decide is safer.

Take a value Port stored as DWord 5 under HKEY_CURRENT_USER\Software\Example. Today Read("Port") fails on the cast with a message about converting an integer type to string. Afterwards it fails with "Value 'Port' under 'HKEY_CURRENT_USER\Software\Example' is of kind DWord, not a string." and still returns null. KeyDelete("Missing") on that key still returns false, but its exception now names Missing and the key.

A missing value in Read gives null, passes the check and is returned as null without any exception. Expandable strings arrive as strings and pass too. The message leaves out the stored data, since the kind is enough to explain the mismatch. Tests should pin the null and false results, a successful string read and a successful delete, and, if the log can be observed, that both messages contain the value name and key path.

@@ -116,9 +116,16 @@
                 var subKeyValue = _baseRegistryKey.OpenSubKey(this._subKey);
                 if (subKeyValue != null)
                 {
-                    // The cast throws for values that are not strings; the catch logs this and
-                    // returns null.
-                    value = (string) subKeyValue.GetValue(keyName);
+                    var rawValue = subKeyValue.GetValue(keyName);
+                    // Values that are not strings are reported with their location and kind; the
+                    // catch logs this and returns null.
+                    if (rawValue != null && !(rawValue is string))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Value '{0}' under '{1}' is of kind {2}, not a string.",
+                            keyName, subKeyValue.Name, subKeyValue.GetValueKind(keyName)));
+                    }
+                    value = (string) rawValue;
                 }
             }
             catch (Exception ex)
@@ -239,7 +246,16 @@
                 // missing subkey is created. DeleteValue throws when the value is missing, so that
                 // case returns false.
                 var subKeyValue = _baseRegistryKey.CreateSubKey(this._subKey);
-                if(subKeyValue != null) subKeyValue.DeleteValue(keyName);
+                try
+                {
+                    if(subKeyValue != null) subKeyValue.DeleteValue(keyName);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The framework message names neither the value nor the key.
+                    throw new ArgumentException(string.Format("Could not delete value '{0}' under '{1}': {2}",
+                        keyName, subKeyValue.Name, ex.Message), ex);
+                }
                    
                 status = true;
 
